The viewer page works on one fiscal year at a time, so seeing how a company's invoices moved against the year before means loading both years and subtracting by hand. Add a CSV download, reached through the page's `Comparativo` handler with `empresaId` and `ejercicio`, that puts a year beside the previous one for received and issued documents, per type and month with totals, including difference and percentage change. A year still in progress must be compared over the same months only. Access rules match the other downloads; an unknown company or out-of-range year gives 404. Existing results stay unchanged.

The page model is built around a single `Ejercicio`. `OnGetAsync` settles on one year, loops over received and issued documents, and asks `_servicio.ResumenAsync` for that year only. `ArmarTabla` then pivots the rows by month and type and adds a totals entry per type. The Excel download also takes exactly one `ejercicio`. Nothing in these places ever puts two years next to each other, so anyone who wants to know whether invoicing rose or fell has to fetch two years and do the arithmetic elsewhere.

The data needed is already within reach. `ResumenAsync` takes the year as an argument, so asking it for `ejercicio - 1` needs nothing new from the service. Each `ResumenFacturasMes` carries counts of valid and cancelled documents, the subtotal, the total and three tax amounts, which is what a useful comparison consists of. What is missing is the step that aligns two lists of rows and a way to hand over the result.

I prefer a separate GET handler to more content on the page itself. Loading a second year in `OnGetAsync` would add two summary queries to every visit that shows a company, including visits by people who only want the current figures, and nothing would appear without matching markup. A download costs something only when it is requested. A link to it in the page markup still has to be placed separately; until then the handler answers to its address like any other named handler.

I also prefer this to widening the workbook behind `ExcelAsync`. That method probably has other consumers or at least a settled layout, and the existing download should keep returning what it returns now. CSV is enough here because the result is one flat table, and it can be produced with the standard library alone.

The main trap is the year in progress. If today is in March 2024, a plain comparison sets about three months against twelve and can report a collapse where there is none. So when the requested year is the current one in Mexico time, both years are cut at the current month. I use `HoyMexico` for that, since it already supplies the date for the year list and the Excel export, and its injected clock keeps the rule testable. The current month itself is still partial; I accept that, because `ResumenFacturasMes` has no day to cut on.

Take received documents of type I, with 2024 totals of 1160 in January and 580 in February, and 2023 totals of 1000 in January and 5000 in April, on a day in March 2024. Under the present lines the page can show 1740 for one year or 6000 for the other, never both. With the comparison, January gives 1160 against 1000, a difference of 160 and a change of 16 percent. February gives 580 against 0. April is left out, and the totals row reads 1740 against 1000, a difference of 740 and 74 percent. Without the month cut, that same totals row would say minus 71 percent, which is the misleading answer I want to avoid.

February in that example shows the second edge: there is no percentage when the previous amount is zero. I make `Variacion` nullable and leave the cell empty, while the difference still shows 580. Writing 0 or 100 would state something false, and dividing would throw on a decimal. The arithmetic assumes that the amounts are decimals, as money fields probably are.

A month or type may exist in only one of the years. The comparison therefore takes the union of months within each type, and the union of types across both years after the cut. A missing side has to become zeros rather than a missing row, otherwise a type that exists only in the previous year would simply vanish from the report. A lookup by month returns an empty sequence for an absent key, and summing an empty sequence gives zeros, so no special case is needed.

That makes the totals code in `ArmarTabla` worth sharing. It already sums the seven measures into a `ResumenFacturasMes` with month 0. I move that sum into `Sumar`, which both the existing table and the comparison use, so the two cannot disagree about which measures count. The type ordering moves to `OrdenarTipos` for the same reason: I, E and P first, anything else afterwards in ordinal order. Both keep the same expressions, so `ArmarTabla` returns what it does today.

The year range is written out twice as `< 2000 or > 2100`, once where the page picks a fallback year and once before the redirect. The new handler needs the same limits, and a third copy would invite drift, so a single `EjercicioValido` takes over. In the handler an out-of-range year returns 404 instead of being replaced, because a downloaded file that silently covers another year would be worse than no file. A request for 2000 stays valid and compares with 1999, which will probably just come back empty.

Access follows the existing downloads: `ExigirAsync` runs first, and only then is the company's RFC looked up for the file name, with 404 when there is none. That lookup stands identically in the Excel and PDF handlers, so I give it one home in `RfcAsync` and have all three call it. The query and its position after the access check stay as they are in both existing handlers.

For the format, numbers use the invariant culture so that a decimal comma on the server can never split a cell. Text cells are quoted with inner quotes doubled, because `NombreTipo` passes unknown codes through as they are. The file starts with a UTF-8 byte order mark so that spreadsheet programs read the accent in the percentage header correctly. Month 0 is written as Total, and the year appears in the header of each measure, so the two groups of columns cannot be confused.

When neither year has rows, the file contains only the header line. I think that is more honest than a 404, since the company and the year are both valid and the answer is simply that there is nothing to compare. The summary queries run one after the other, not in parallel, because they probably share one database context, just as the page loop awaits its own queries in turn.

Tests should pin `ArmarComparativo` with the example above, once with a limit of 3 and once with 12, checking the presence of April and the two totals rows. Further cases worth having are a type that exists only in the previous year, the empty percentage for a zero base, and an unknown type code sorted after I, E and P. For the handler, I would fix the clock and check that the cut applies to the current year but not to a past one, that years 1999 and 2101 give 404, and that a company without access is refused before any summary is read. The existing expectations for `ArmarTabla` should pass untouched.

@@ -4,9 +4,12 @@
  * last query status, invoice summaries for received and issued documents, and payroll data, and
  * builds the summary cards for the active tab. The POST handlers queue portal queries for one
  * company or for all visible companies, put the resulting message in TempData, and redirect back
- * with the same filters. The other GET handlers export an Excel workbook or stream the stored
- * payroll PDF, each after the same access check.
+ * with the same filters. The other GET handlers export an Excel workbook, export a CSV that
+ * compares the invoice summary with the previous year, or stream the stored payroll PDF, each
+ * after the same access check.
  */
+using System.Globalization;
+using System.Text;
 using DescargaXML.Core.Acceso;
 using DescargaXML.Core.Almacen;
 using DescargaXML.Core.Datos;
@@ -31,6 +34,17 @@
     /// </summary>
     private static readonly string[] OrdenTipos = ["I", "E", "P"];
 
+    /// <summary>
+    /// Both directions in display order: received before issued.
+    /// </summary>
+    private static readonly SentidoVisor[] Sentidos = [SentidoVisor.Recibidas, SentidoVisor.Emitidas];
+
+    /// <summary>
+    /// Column names of the comparison CSV, in the same order as the cells built by Medidas.
+    /// </summary>
+    private static readonly string[] NombresMedidas =
+        ["Vigentes", "Canceladas", "Subtotal", "Total", "IVA trasladado", "IVA retenido", "ISR retenido"];
+
     private readonly AppDbContext _db;
     private readonly Core.VisorSat.ServicioVisorSat _servicio;
     private readonly ServicioIntentosPortalSat _intentos;
@@ -100,7 +114,7 @@
 
     /// <summary>
     /// Today's date in Mexico time, taken from the injected clock; it feeds the year list, the
-    /// payroll months and the Excel export.
+    /// payroll months, the Excel export and the month limit of the year comparison.
     /// </summary>
     private DateOnly HoyMexico => DateOnly.FromDateTime(HoraMexico.DesdeUtc(_reloj.GetUtcNow().UtcDateTime));
 
@@ -151,14 +165,14 @@
         Ejercicios = ejercicios.Append(hoy).Distinct().OrderByDescending(x => x).ToList();
         // The fallback takes the first element in the order the service returned, not the first
         // element of the sorted list, or the current year when there are none.
-        if (Ejercicio is < 2000 or > 2100) Ejercicio = ejercicios.Count > 0 ? ejercicios[0] : hoy;
+        if (!EjercicioValido(Ejercicio)) Ejercicio = ejercicios.Count > 0 ? ejercicios[0] : hoy;
 
         Estado = await _servicio.EstadoAsync(Empresa.Id, Ejercicio, ct);
 
         var tablas = new List<TablaSentidoVisor>();
         // Received before issued; each direction runs its summary query and its detail query one
         // after the other on the same context.
-        foreach (SentidoVisor sentido in new[] { SentidoVisor.Recibidas, SentidoVisor.Emitidas })
+        foreach (SentidoVisor sentido in Sentidos)
         {
             IReadOnlyList<ResumenFacturasMes> resumen = await _servicio.ResumenAsync(Empresa.Id, Ejercicio, sentido, ct);
             IReadOnlyList<VisorFactura> desglose = await _servicio.DesgloseAsync(Empresa.Id, Ejercicio, sentido, ct);
@@ -188,9 +202,7 @@
         IReadOnlyList<VisorFactura> desglose)
     {
         // Tipos presentes, en el orden fijo I/E/P; los demás (no deberían aparecer) al final ordenados.
-        List<string> tipos = resumen.Select(r => r.TipoComprobante).Distinct()
-            .OrderBy(t => { int i = Array.IndexOf(OrdenTipos, t); return i >= 0 ? i : int.MaxValue; }).ThenBy(t => t, StringComparer.Ordinal)
-            .ToList();
+        List<string> tipos = OrdenarTipos(resumen);
 
         // Only months that have rows appear, in ascending order; each month can hold at most one
         // row per type, because ToDictionary throws on a duplicate key.
@@ -198,17 +210,111 @@
             .Select(g => new FilaMesVisor(g.Key, g.ToDictionary(x => x.TipoComprobante)))
             .ToList();
 
-        var totales = tipos.ToDictionary(t => t, t =>
-        {
-            var celdas = resumen.Where(r => r.TipoComprobante == t).ToList();
-            return new ResumenFacturasMes(0, t,
-                celdas.Sum(x => x.Vigentes), celdas.Sum(x => x.Canceladas),
-                celdas.Sum(x => x.SubTotal), celdas.Sum(x => x.Total),
-                celdas.Sum(x => x.TrasIva), celdas.Sum(x => x.RetIva), celdas.Sum(x => x.RetIsr));
-        });
+        var totales = tipos.ToDictionary(t => t, t => Sumar(0, t, resumen.Where(r => r.TipoComprobante == t)));
 
         return new TablaSentidoVisor(sentido, tipos, filas, totales, desglose);
     }
+
+    private static bool EjercicioValido(int ejercicio) => ejercicio is >= 2000 and <= 2100;
+
+    /// <summary>
+    /// Distinct type codes of the rows: the fixed order first, any other code after it.
+    /// </summary>
+    private static List<string> OrdenarTipos(IEnumerable<ResumenFacturasMes> filas) =>
+        filas.Select(r => r.TipoComprobante).Distinct()
+            .OrderBy(t => { int i = Array.IndexOf(OrdenTipos, t); return i >= 0 ? i : int.MaxValue; }).ThenBy(t => t, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Adds up every measure of the rows; no rows give zeros. Month 0 marks a yearly total.
+    /// </summary>
+    private static ResumenFacturasMes Sumar(int mes, string tipo, IEnumerable<ResumenFacturasMes> filas)
+    {
+        var celdas = filas.ToList();
+        return new ResumenFacturasMes(mes, tipo,
+            celdas.Sum(x => x.Vigentes), celdas.Sum(x => x.Canceladas),
+            celdas.Sum(x => x.SubTotal), celdas.Sum(x => x.Total),
+            celdas.Sum(x => x.TrasIva), celdas.Sum(x => x.RetIva), celdas.Sum(x => x.RetIsr));
+    }
+
+    /// <summary>
+    /// One month and type of a year beside the same month and type of the previous year.
+    /// </summary>
+    public sealed record FilaComparativo(SentidoVisor Sentido, ResumenFacturasMes Actual, ResumenFacturasMes Anterior)
+    {
+        public decimal Diferencia => Actual.Total - Anterior.Total;
+
+        /// <summary>
+        /// Percentage change of the total; null when the previous total is zero.
+        /// </summary>
+        public decimal? Variacion => Anterior.Total == 0
+            ? null
+            : Math.Round(Diferencia / Anterior.Total * 100, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Aligns two years by type and month, up to hastaMes in both. A month present in only one
+    /// year gets zeros for the other, and each type ends with a totals row whose month is 0.
+    /// </summary>
+    public static IReadOnlyList<FilaComparativo> ArmarComparativo(SentidoVisor sentido, IReadOnlyList<ResumenFacturasMes> actual,
+        IReadOnlyList<ResumenFacturasMes> anterior, int hastaMes)
+    {
+        List<ResumenFacturasMes> actuales = actual.Where(r => r.Mes <= hastaMes).ToList();
+        List<ResumenFacturasMes> anteriores = anterior.Where(r => r.Mes <= hastaMes).ToList();
+
+        var filas = new List<FilaComparativo>();
+        foreach (string tipo in OrdenarTipos(actuales.Concat(anteriores)))
+        {
+            var deActual = actuales.Where(r => r.TipoComprobante == tipo).ToLookup(r => r.Mes);
+            var deAnterior = anteriores.Where(r => r.TipoComprobante == tipo).ToLookup(r => r.Mes);
+            foreach (int mes in deActual.Select(g => g.Key).Union(deAnterior.Select(g => g.Key)).OrderBy(m => m))
+                filas.Add(new FilaComparativo(sentido, Sumar(mes, tipo, deActual[mes]), Sumar(mes, tipo, deAnterior[mes])));
+
+            filas.Add(new FilaComparativo(sentido,
+                Sumar(0, tipo, deActual.SelectMany(g => g)), Sumar(0, tipo, deAnterior.SelectMany(g => g))));
+        }
+        return filas;
+    }
+
+    /// <summary>
+    /// Writes the comparison as UTF-8 CSV with a byte order mark, so spreadsheets read the accents.
+    /// </summary>
+    private static byte[] ComparativoCsv(int ejercicio, IReadOnlyList<FilaComparativo> filas)
+    {
+        var csv = new StringBuilder();
+        string[] encabezado =
+        [
+            "Sentido", "Tipo", "Mes",
+            .. NombresMedidas.Select(m => $"{m} {ejercicio}"),
+            .. NombresMedidas.Select(m => $"{m} {ejercicio - 1}"),
+            "Diferencia total", "Variación %"
+        ];
+        csv.AppendJoin(',', encabezado).Append("\r\n");
+
+        foreach (FilaComparativo fila in filas)
+        {
+            string[] celdas =
+            [
+                Texto(fila.Sentido == SentidoVisor.Recibidas ? "Recibidas" : "Emitidas"),
+                Texto(NombreTipo(fila.Actual.TipoComprobante)),
+                Texto(fila.Actual.Mes == 0 ? "Total" : NombreMes(fila.Actual.Mes)),
+                .. Medidas(fila.Actual),
+                .. Medidas(fila.Anterior),
+                Numero(fila.Diferencia),
+                fila.Variacion is { } variacion ? Numero(variacion) : ""
+            ];
+            csv.AppendJoin(',', celdas).Append("\r\n");
+        }
+        return [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(csv.ToString())];
+    }
+
+    private static string[] Medidas(ResumenFacturasMes r) =>
+        [Numero(r.Vigentes), Numero(r.Canceladas), Numero(r.SubTotal), Numero(r.Total),
+            Numero(r.TrasIva), Numero(r.RetIva), Numero(r.RetIsr)];
+
+    private static string Numero(decimal valor) => valor.ToString("0.##", CultureInfo.InvariantCulture);
+
+    private static string Texto(string valor) => "\"" + valor.Replace("\"", "\"\"") + "\"";
 
     /// Cómo describir el último intento para el banner: null si no hay nada que contar,
     /// y la bandera señala si conviene resaltarlo.
@@ -231,7 +337,7 @@
     private IActionResult VolverALaMismaVista(int? empresaId)
     {
         // An out-of-range year is sent as 0, so the next GET picks one.
-        if (Ejercicio is < 2000 or > 2100) Ejercicio = 0; // 0: deja que el modelo elija el que corresponda
+        if (!EjercicioValido(Ejercicio)) Ejercicio = 0; // 0: deja que el modelo elija el que corresponda
         // Filtrado = true keeps a null company from being swapped for the user's default after the
         // redirect.
         return RedirectToPage(new { Filtrado = true, EmpresaId = empresaId, Ejercicio, Pestana });
@@ -265,7 +371,7 @@
     public async Task<IActionResult> OnGetExcelAsync(int empresaId, int ejercicio, CancellationToken ct)
     {
         await Acceso.ExigirAsync(empresaId, ct);
-        string? rfc = await _db.Empresas.AsNoTracking().Where(e => e.Id == empresaId).Select(e => e.Rfc).FirstOrDefaultAsync(ct);
+        string? rfc = await RfcAsync(empresaId, ct);
         // Checked after the access check; an unknown id returns 404 instead of an empty file.
         if (rfc is null) return NotFound();
         byte[] bytes = await _servicio.ExcelAsync(empresaId, ejercicio, HoyMexico, ct);
@@ -273,10 +379,37 @@
         return File(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"VisorSat_{rfc}_{ejercicio}.xlsx");
     }
 
+    /// <summary>
+    /// RFC used in the download names; null when the company does not exist.
+    /// </summary>
+    private Task<string?> RfcAsync(int empresaId, CancellationToken ct) =>
+        _db.Empresas.AsNoTracking().Where(e => e.Id == empresaId).Select(e => (string?)e.Rfc).FirstOrDefaultAsync(ct);
+
+    public async Task<IActionResult> OnGetComparativoAsync(int empresaId, int ejercicio, CancellationToken ct)
+    {
+        await Acceso.ExigirAsync(empresaId, ct);
+        string? rfc = await RfcAsync(empresaId, ct);
+        if (rfc is null || !EjercicioValido(ejercicio)) return NotFound();
+
+        // The current year is compared only up to the current month, so that a few months are not
+        // measured against twelve.
+        DateOnly hoy = HoyMexico;
+        int hastaMes = ejercicio == hoy.Year ? hoy.Month : 12;
+
+        var filas = new List<FilaComparativo>();
+        foreach (SentidoVisor sentido in Sentidos)
+        {
+            IReadOnlyList<ResumenFacturasMes> actual = await _servicio.ResumenAsync(empresaId, ejercicio, sentido, ct);
+            IReadOnlyList<ResumenFacturasMes> anterior = await _servicio.ResumenAsync(empresaId, ejercicio - 1, sentido, ct);
+            filas.AddRange(ArmarComparativo(sentido, actual, anterior, hastaMes));
+        }
+        return File(ComparativoCsv(ejercicio, filas), "text/csv; charset=utf-8", $"VisorSat_{rfc}_{ejercicio}_vs_{ejercicio - 1}.csv");
+    }
+
     public async Task<IActionResult> OnGetPdfAsync(int empresaId, int ejercicio, CancellationToken ct)
     {
         await Acceso.ExigirAsync(empresaId, ct);
-        string? rfc = await _db.Empresas.AsNoTracking().Where(e => e.Id == empresaId).Select(e => e.Rfc).FirstOrDefaultAsync(ct);
+        string? rfc = await RfcAsync(empresaId, ct);
         var anual = await _db.VisorNominaAnual.AsNoTracking()
             .Where(x => x.EmpresaId == empresaId && x.Ejercicio == ejercicio)
             .Select(x => new { x.ArchivoDetalleMensualId })
